A donation ranking row always writes the day, week or total points out digit by digit. Totals only grow, so the points column needs ever more room and gets hard to take in at a glance. A screen that fills a row should be able to ask for short points instead, such as 12.3K, 4.5M or 1.2B. Amounts under ten thousand should stay in full, and a short figure must never claim more than the player has donated. Screens that do not ask for this must keep showing exactly what they show today.

InitWithRank chooses the number for basisLabel from rankType: 0 gives dayPoint, 1 gives weekPoint, 2 gives totalPoint. In each case the value goes straight to UIUitls.Set, so the label receives the number as it is, and the caller has no say in how it is written. A player with 12345 total points gets all five digits, and one with 1250000 gets all seven. Nothing in the method limits that length, and the total is the figure that keeps climbing.

The need is therefore a choice about presentation, made by whoever fills the row. I know that DonateRankView fills its rows with three arguments: the index plus one, the selected tab and the user info. That call has to compile and behave as it does now, so the choice becomes a fourth, optional parameter, compactPoints, which defaults to false. A mutable property on the row is the other obvious route, but rows get reused, and a flag left over from an earlier fill would be easy to overlook. A parameter is decided afresh on every call.

I keep the three existing UIUitls.Set calls exactly as they are. I could route every value through one new formatting function, but then the full number would depend on my formatting instead of on what UIUitls.Set does with the original type, and I would have to check that the two agree. Instead each branch also notes its value in a local long called points, and once the full number is written, the short form replaces it only when it was asked for and the amount is large enough. The cost is that the label is set twice for a large compact value, which is negligible for one row.

The local starts at 0, and that matters for a rankType other than 0, 1 or 2. Today such a value leaves basisLabel untouched, and the comment above the branches says so. With points still at 0 the threshold is not met, so the label stays untouched there even with compactPoints set, and the comment remains true.

I put the threshold at 10000 rather than 1000. A four digit number is already short, and turning 1234 into 1.2K would save no characters while discarding precision. From 10000 on the saving is real for values whose tenth is 0 and for everything from a million up, and 10000 itself reads as 10K. Below that, the compact option gives the same text as the full one, because the branch's own output simply stands.

For the short form I use integer arithmetic. The value is divided by the largest unit that fits, and the remainder gives a single tenth. This cuts downwards instead of rounding, so the row never credits a player with points they have not donated. It also avoids an awkward boundary: with rounding, 999999 would come out as 1000K, whereas cutting gives 999.9K, and 1000000 then moves cleanly to 1M. Building the text from whole numbers also means the decimal point does not change with the device's culture, which a formatted floating point number could do.

Take 12345 total points with rankType 2. Under the present lines UIUitls.Set is handed 12345 and that is the end of it. Under the new lines the same call happens first; with compactPoints left out nothing follows, and with it set to true points is 12345, the unit is 1000, the whole part is 12 and the remainder 345 divided by 100 gives 3, so the label ends as 12.3K. For 20000 the tenth is 0, and I drop it, so the label reads 20K rather than 20.0K.

The unit search walks from the billion down to the thousand and has no bounds check of its own. That is safe because the only call sits behind the 10000 threshold, so the thousand always fits at the latest. I state this in the comment on the helper, since anyone who calls it from elsewhere later would have to respect it. The casts to long assume that the point fields are ordinary numeric fields, which they probably are given how they are passed on, but the build has to confirm that.

One consequence deserves to be accepted openly: two neighbouring rows with 12345 and 12399 points both read 12.3K, although their ranks differ. That is inherent in a short form and a good reason to keep it optional, so a screen where close contests matter can stay with full numbers. The description at the top of the class mentions the points, so it should mention the short form as well.

A test should fill a row and read the text of basisLabel. With the option on, 9999 should match the text of the full form, while 10000, 12399, 999999, 1000000 and 1250000 should give 10K, 12.3K, 999.9K, 1M and 1.2M. It should also fill one row first with the option and then without it, to show that the full number returns, and pass an unknown rankType with the option on to pin that the label keeps its earlier text.

@@ -2,7 +2,8 @@
  * Shows one row of the donation ranking. Ranks below 4 switch the rank controller to a page named
  * by the rank number and show the rank icon; other ranks show the number as text. The row fills in
  * the player avatar, name and union position icon, plus the day, week or total points chosen by
- * rankType. Clicking the avatar opens that player's role info.
+ * rankType. The points are written in full or, if the caller asks for it, in a short form such as
+ * 12.3K. Clicking the avatar opens that player's role info.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,6 +26,13 @@
 
 		public const string URL = "ui://ndxf9vu1wo0n9";
 
+		// Smaller amounts are short enough already and stay written in full.
+		private const long CompactPointsFrom = 10000;
+
+		// Units of the short form, largest first, each with the suffix at the same index.
+		private static readonly long[] PointUnits = { 1000000000, 1000000, 1000 };
+		private static readonly string[] PointSuffixes = { "B", "M", "K" };
+
 		public static UIRankItem CreateInstance()
 		{
 			UIManager.Inst.AddPackage(typeof(UIRankItem).Namespace);
@@ -45,7 +53,10 @@
 			this.leaderIcon = (GLabel)this.GetChildAt(8);
 		}
 
-	    public void InitWithRank(int rank, int rankType,nornera.proto.DonationRankUserInfo userInfo)
+	    // compactPoints shortens points of 10000 and more, so that 12345 is shown as "12.3K". It is
+	    // decided anew on every call, so a reused row does not keep the choice of its last fill.
+	    public void InitWithRank(int rank, int rankType, nornera.proto.DonationRankUserInfo userInfo,
+	        bool compactPoints = false)
         {
             // With a null userInfo the row is left unchanged.
             if (userInfo != null)
@@ -69,15 +80,25 @@
                 (this.positionIcon as UIUnionPos).InitWithUnionPos( (int)userInfo.unionPos, officer, false);
                 // rankType 0, 1 and 2 pick day, week and total points; any other value leaves
                 // basisLabel as it was.
+                long points = 0;
                 if (rankType == 0)
                 {
+                    points = (long) userInfo.dayPoint;
                     UIUitls.Set(this.basisLabel, userInfo.dayPoint);
                 } else if (rankType == 1)
                 {
+                    points = (long) userInfo.weekPoint;
                     UIUitls.Set(this.basisLabel, userInfo.weekPoint);
                 } else if (rankType == 2)
                 {
+                    points = (long) userInfo.totalPoint;
                     UIUitls.Set(this.basisLabel, userInfo.totalPoint);
+                }
+                // The short form replaces the full number only where it was asked for and the
+                // amount is large enough. For an unknown rankType points is still 0 here.
+                if (compactPoints && points >= CompactPointsFrom)
+                {
+                    UIUitls.Set(this.basisLabel, ToCompactPoints(points));
                 }
                 // Set replaces the earlier listener, so a reused row opens the latest player's
                 // info.
@@ -89,5 +110,25 @@
                 });
             }
         }
+
+	    // Writes points in the largest unit that fits, with at most one decimal. The rest is cut off
+	    // and not rounded, so the text never claims more than the player has: 999999 gives "999.9K".
+	    // Expects at least CompactPointsFrom points, so the smallest unit always fits.
+	    private static string ToCompactPoints(long points)
+        {
+            int index = 0;
+            while (points < PointUnits[index])
+            {
+                index++;
+            }
+            long unit = PointUnits[index];
+            long whole = points / unit;
+            long tenth = points % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole + PointSuffixes[index];
+            }
+            return whole + "." + tenth + PointSuffixes[index];
+        }
     }
 }
